The claim tests count saved batches and claims but barely check which claims land in which batch. The paper CMS-1500 run only checks that two claims and one batch exist, not that both claims are in that batch or that they bill different carriers. The layout theory only counts batches, so two batches with both claims in one and the other empty would pass as "one per carrier". The tests should require each superbill's claim, for carrier 22 or 32, to sit in a saved batch, grouped the way the format calls for.

The claim half of these tests builds two superbills through Claims: superbill 10 on account 1 billing carrier 22, and superbill 15 on account 2 billing carrier 32. It then runs the claim processor once over both. Batching is the main thing the processor decides. A paper format should put both claims in one batch, and an electronic format should put each carrier's claim in its own batch. The current assertions check that shape only loosely.

In the electronic half of ClaimFormatBuildsBatchesAndTransmitsElectronicOnly, each of the two batches must hold exactly one claim, carriers 22 then 32. That check is sound for the two batches. Nothing there rules out a third claim saved with no batch or with a batch id that was never saved. That run is the only one whose per-carrier grouping is inspected at all.

The paper half has two separate assertions: a single ClaimBatch row and two Claim rows. They are never connected. The test would still pass if both claims carried carrier 22, if one claim pointed at no batch, or if the batch held one claim and the other floated free. The layout arguments and transmitter lines are checked closely. The claims themselves are not.

ClaimFormatPicksItsLayout is weaker still. Its comment says the electronic layouts save "two, one per carrier", but the only check is Assert.Equal(batches, count of ClaimBatch). Take an electronic case such as "Electronic Professional 837" with batches 2. A processor that saves two batches, puts both claims in the first and leaves the second empty passes today, because the count is 2. With the sharper check, the claims per batch come out as 2 and 0. The per-batch assertion wants 1 each, so it fails.

For one superbill set, I want to pin down the same facts everywhere. Exactly two claims are saved. Every claim sits in a batch that was saved. The carriers across those claims are 22 and 32, once each. Each batch holds two claims for a paper format or one for an electronic format. With two superbills and the batch counts these cases already expect, those facts fully fix the grouping.

To avoid repeating the lookup, I add a small helper next to Claim. It returns the InsuranceCarrierUid of every saved Claim whose ClaimBatchUid equals a given batch, in saved order. A claim whose batch was never saved appears in no list. Summing the list lengths over the saved batches therefore counts only claims that really belong to a batch. That sum, compared with the two saved claims, catches the floating-claim case without a separate query. A second helper gives carriers 22 and 32 sorted. The paper batch and the layout theory can then compare carriers as a set. The tests do not state the saved order of claims inside one paper batch, and I do not want to fix one.

The electronic check in the fact keeps its ordered expectation of 22 then 32. The existing comment already states that order for batches, and I keep it. I only replace the LINQ Single with Assert.Single over the helper's list, so a wrong count reports as an assertion failure rather than an InvalidOperationException. I also add the total of two claims. In the theory, the expected claims per batch follow from the case's own batches column: 2 when there is one batch, 1 when there are two. I avoid a new InlineData column, so the cases stay as they are.

I considered matching claims to superbills instead of carriers. That would need a superbill column on the Claim row, and the tests never read one. Carriers are already how the fact tells the two claims apart, and each superbill here bills a different carrier. The carrier set therefore identifies both claims just as well, using only attributes the file already relies on.

Nothing is loosened. Every existing assertion stays, including the batch counts, the Args and Request texts and the transmitter lines. The comments that describe the grouping are extended to name the new conditions. The file header now says the claim tests cover which claims each batch holds. The ClearingHousePicksTheTransmitter theory is untouched, because it is about the transmitter alone.

For the paper CMS-1500 run, today's code accepts one batch with two claims both carrying carrier 22. Under the new lines, the sorted carriers of that batch are 22 and 22. They differ from the sorted 22 and 32, so the test fails, as the grouping rule requires. For a correct electronic run in the theory, the saved batches give carrier lists of one element each. The lengths sum to two, the flattened sorted carriers equal the expected pair, and the case passes as it does today.

@@ -5,7 +5,7 @@
  * Line and Item make rows with fixed ids, and FqhcVisit, SlidingFeeVisit and Claims combine them,
  * so assertions can look rows up by those ids after the run. The charge tests cover FQHC lines
  * added from approval settings, refusals, and sliding-fee allowed amounts and copays; the claim
- * tests cover batches, layouts and transmitters.
+ * tests cover batches and the claims each one holds, layouts and transmitters.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +427,16 @@
         /// </summary>
         static string Claim(Host host) => Start(host, "GarvivexClaimProcessor", "Superbill", Id(10) + "," + Id(15), Id(501).ToString(), Id(601).ToString());
 
+        /// <summary>
+        /// The carriers of the saved claims whose ClaimBatchUid is the given batch, in saved order;
+        /// a claim in no saved batch shows in none of these lists.
+        /// </summary>
+        static string[] Carriers(Host host, string batch) => Saved(host, "Claim").Where(c => (string)c.Attribute("ClaimBatchUid") == batch)
+            .Select(c => (string)c.Attribute("InsuranceCarrierUid")).ToArray();
+
+        /// <summary>Carriers 22 and 32, one per superbill, sorted so claims of either order compare equal.</summary>
+        static string[] BothCarriers() => new[] { Id(22).ToString(), Id(32).ToString() }.OrderBy(c => c).ToArray();
+
         [Fact]
         public void ClaimFormatBuildsBatchesAndTransmitsElectronicOnly()
         {
@@ -436,9 +446,9 @@
                 string[] batches = Saved(host, "ClaimBatch").Select(e => (string)e.Attribute("ClaimBatchUid")).ToArray();
                 Assert.Equal(2, batches.Length);
                 // Each of the two batches holds the single claim of one carrier, 22 then 32 in
-                // saved order.
-                Assert.Equal(new[] { Id(22).ToString(), Id(32).ToString() }, batches.Select(b =>
-                    (string)Saved(host, "Claim").Single(c => (string)c.Attribute("ClaimBatchUid") == b).Attribute("InsuranceCarrierUid")));
+                // saved order, and no third claim is saved outside them.
+                Assert.Equal(new[] { Id(22).ToString(), Id(32).ToString() }, batches.Select(b => Assert.Single(Carriers(host, b))));
+                Assert.Equal(2, Saved(host, "Claim").Count());
                 Assert.Contains("Assembly: A" + Layouts[0] + "  Type: T" + Layouts[0], output);
                 // The layout is given the batch ids as its arguments, and the transmitter request
                 // lists each batch for upload and download.
@@ -451,6 +461,8 @@
                 string output = Claim(host);
                 string batch = (string)Assert.Single(Saved(host, "ClaimBatch")).Attribute("ClaimBatchUid");
                 Assert.Equal(2, Saved(host, "Claim").Count());
+                // Both claims are in that batch, one for each carrier, not two for the same one.
+                Assert.Equal(BothCarriers(), Carriers(host, batch).OrderBy(c => c));
                 // Paper: one batch holds both claims, and the layout gets the batch id in braces,
                 // 1 and layout 2's id in lower case; nothing is transmitted.
                 Assert.Contains("Args: {" + batch + "}, 1, " + Layouts[2].ToLowerInvariant(), output);
@@ -473,9 +485,15 @@
             using (Host host = Claims(format, tag, "Office Ally"))
             {
                 Assert.Contains("Assembly: A" + Layouts[layout] + "  Type: T" + Layouts[layout], Claim(host));
-                // Per the cases, the paper layouts 1 and 3 save one batch, and the electronic ones
-                // two, one per carrier.
-                Assert.Equal(batches, Saved(host, "ClaimBatch").Count());
+                // Per the cases, the paper layouts 1 and 3 save one batch holding both claims, and
+                // the electronic ones two, each holding the single claim of its carrier; two
+                // claims are saved in all, each in a saved batch.
+                string[] saved = Saved(host, "ClaimBatch").Select(e => (string)e.Attribute("ClaimBatchUid")).ToArray();
+                Assert.Equal(batches, saved.Length);
+                Assert.Equal(2, Saved(host, "Claim").Count());
+                string[][] held = saved.Select(b => Carriers(host, b)).ToArray();
+                Assert.All(held, c => Assert.Equal(batches == 1 ? 2 : 1, c.Length));
+                Assert.Equal(BothCarriers(), held.SelectMany(c => c).OrderBy(c => c));
             }
         }
 
